The Name and Description columns of the file extension picker are set to fixed pixel widths, whatever width the list really has. In a narrower list the columns run past the right edge and a horizontal scroll bar appears. In a wider one, long descriptions are cut off beside an empty strip. Description should take the room that Name leaves, with space kept for a vertical scroll bar, and follow when the list changes size or the user drags Name. It must stay readable in a very narrow list, even if that means scrolling sideways.

The list is in details view and gets its two columns with literal widths, 140 for Name and 467 for Description. Nothing in that setup looks at how wide the list is. The sum, 607 pixels, is right for one list width only, and the numbers give no hint of which width that is.

The list's real width depends on things these constants ignore: the form's font and scaling, the window frame, and the system's border and scroll bar sizes. The form does set its own font, so I expect its final size to differ between machines. The column widths are plain pixel values, and I see nothing here that adjusts them later.

Two system metrics matter: the 3D border on each side of the list and the width of a vertical scroll bar. Taking 2 and 17 pixels for them, a list 628 pixels wide has 628 - 4 - 17 = 607 pixels for columns, which is exactly today's sum. At 600 pixels only 579 are usable, so the present columns overshoot by 28 once the vertical bar is there. At 733 pixels there are 712, and 105 of them stay empty while Description still cuts its text at 467.

The remedy is to work Description out from what is left. FitDescriptionColumn takes the list's width, subtracts both borders, the scroll bar and the current width of Name, and assigns the rest. With the same metrics, the 628-pixel list still gets 467, the 600-pixel list gets 439 and the 733-pixel list gets 572. Name keeps its 140 because it is the short column, and Description is the one whose text gains from extra room.

I prefer this to the column's built-in automatic sizing. Sizing to the contents would make Description as wide as its longest text, which brings the horizontal bar back for a single long entry. Choosing better constants is no answer either, since any fixed pair suits one width again. I also keep room for the vertical bar at all times instead of only when it shows: its arrival leaves the list's outer width alone, so a calculation based on that width would not run again at that moment. The price is a narrow blank strip when the entries all fit.

The very narrow list needs care, because the subtraction can reach zero or go negative. A ColumnHeader does not treat every negative width as an error: -1 asks it to size to its contents and -2 to its header. A list 159 pixels wide gives 159 - 4 - 17 - 140 = -2, which would silently switch to header sizing. So the result never goes below MinimumDescriptionWidth, which is 100. In that list the columns total 240 and the user scrolls sideways, which is better than a column that has vanished.

Dragging the Name header is the other way to lose the fit. Today, widening Name from 140 to 240 in the 628-pixel list pushes Description 100 pixels to the right and past the edge. Handling ColumnWidthChanged lets Description give way to 367 instead. If Name goes to 560, only 47 pixels remain, so the lower limit applies and the horizontal bar comes back, which is fair for a choice the user made.

That handler must react to Name only. Assigning Description's width raises the same event for the other column, so an unfiltered handler would call itself again, and it would also undo a drag on Description at once. Comparing the event's column index with m_nameColumn.Index avoids both. A width that the user gives Description therefore holds until the list is resized or Name changes, and then it is fitted again. The assignment is skipped when the width is already right, to avoid needless repainting.

The order of setup matters a little. Both handlers are attached after the two columns exist, so neither m_nameColumn nor m_descriptionColumn can be null when they run. The old numbers stay as starting widths, and I expect the first layout to give the list its real size and so trigger the first fit. The column order, captions and ascending sort stay as they are, so code that reaches the columns by index is not affected. The form is built in VersioningControl through its parameterless constructor, and that call needs no change. Whether the rest of the form class sets column widths itself still has to be checked, because the fit would override Description there.

A test should show the form, read the list's width and the system metrics, and check that the two columns fill exactly the usable width. Using the live metrics matters, since 2 and 17 are only my example values. It should then widen Name and expect Description to shrink by the same amount while it is above the limit, and expect exactly 100 once Name takes nearly everything. A last case should set Description by hand and confirm that the width holds until the next resize.

@@ -1,7 +1,9 @@
 /*
  * Lays out the picker: the list spans both table columns above a fixed 45-pixel row holding
- * Select, which starts disabled, and Cancel.
+ * Select, which starts disabled, and Cancel. The Description column takes the width that the
+ * Name column leaves free in the list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +12,24 @@
 {
     partial class FileExtensionForm
     {
+        // Starting widths of the columns, in pixels.
+        private const int NameColumnWidth = 140;
+        private const int DescriptionColumnWidth = 467;
+
+        // Description never gets narrower than this. The limit also keeps the width positive:
+        // a ColumnHeader takes -1 and -2 as requests to size to its contents or its header.
+        private const int MinimumDescriptionWidth = 100;
+
         private TableLayoutPanel m_panel;
         private ListView m_list;
+        private ColumnHeader m_nameColumn;
+        private ColumnHeader m_descriptionColumn;
         private Button m_cancelButton;
         private Button m_selectButton;
 
         /// <summary>
         /// MultiSelect is set twice; the later true takes effect.
+        /// The column widths are starting values; Description is fitted once the list is sized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,8 +75,12 @@
             this.m_list.View = View.Details;
 
             // Set up columns
-            this.m_list.Columns.Add(s_resources.GetString("Name"), 140);
-            this.m_list.Columns.Add(s_resources.GetString("Description"), 467);
+            this.m_nameColumn = this.m_list.Columns.Add(s_resources.GetString("Name"), NameColumnWidth);
+            this.m_descriptionColumn = this.m_list.Columns.Add(s_resources.GetString("Description"), DescriptionColumnWidth);
+
+            // Attached only now, because the handlers need both columns
+            this.m_list.SizeChanged += this.OnListSizeChanged;
+            this.m_list.ColumnWidthChanged += this.OnListColumnWidthChanged;
             this.m_list.Sorting = SortOrder.Ascending;
             this.m_list.MultiSelect = true;
             //
@@ -107,5 +124,37 @@
             
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives Description the width that Name leaves free. Room for the vertical scroll bar
+        /// is always kept, because its appearance does not change the width of the list.
+        /// </summary>
+        private void FitDescriptionColumn()
+        {
+            int available = this.m_list.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - this.m_nameColumn.Width;
+            int width = Math.Max(available, MinimumDescriptionWidth);
+
+            if (this.m_descriptionColumn.Width != width)
+            {
+                this.m_descriptionColumn.Width = width;
+            }
+        }
+
+        private void OnListSizeChanged(object sender, EventArgs e)
+        {
+            this.FitDescriptionColumn();
+        }
+
+        private void OnListColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Fitting Description raises this event too, so only Name may start a new fit
+            if (e.ColumnIndex == this.m_nameColumn.Index)
+            {
+                this.FitDescriptionColumn();
+            }
+        }
     }
 }
